The per-frame touch read in the input controller mixes deciding which touches count with the bookkeeping that stores each one, so the selection rule is hard to see. Separate the two so each reads on its own, with no change in what callers get.

The loop in Tick does two jobs at once. It chooses touches, stopping at MaxTouchCount and passing over any that UICamera.isTouchHitUI claims, and it also stores each chosen touch: it builds a Touch3 field by field, fetches the slot at TouchCount, calls Switch, assigns ThisTouch, calls Update and advances the count. The storing part is most of the body, so the short rule about which touches count gets lost, and the early continue exists only to jump over it.

I move the storing into a private method, AddTouch, which takes the Touch2. The loop then says that a touch not over the UI is added, and nothing more. I leave the UI test and the bound in the loop, because they are the selection rule; putting them in the helper would mix the two jobs again. The Touch3 starts as default and gets two members set, which only works for a struct, so an object initializer gives the same value in one statement.

The order inside a slot matters. Switch has to come before ThisTouch is assigned, and Update after it, since Switch probably moves the current touch into the previous one. I keep that sequence, and still build the Touch3 before Switch. AddTouch indexes TouchStates without a check of its own, so it relies on the loop condition keeping TouchCount below MaxTouchCount; a comment on the method says so.

Take three reported touches with the second over the UI. Today the first goes to slot 0, the second hits continue, the third goes to slot 1, and TouchCount ends at 2. With AddTouch the second is simply not added, and the slots and count are the same. With every touch over the UI, TouchCount stays 0 both ways. A test should pin down that three-touch case, and that ForceEndState reaches each stored touch after Lua calls set_ForceEndState(true).

@@ -58,21 +58,22 @@
         for (int i = 0, n = Input2.touchCount; i < n && TouchCount < MaxTouchCount; ++i)
         {
             Touch2 touch2 = Input2.GetTouch(i);
-            if (UICamera.isTouchHitUI(touch2.fingerId))
-                continue;
-
-            Touch3 touch3 = default(Touch3);
-            touch3.touch2 = touch2;
-            touch3.ForceEndState = s_forceEndState;
-
-            TouchState state = TouchStates[TouchCount];
-            state.Switch();
-            state.ThisTouch = touch3;
-            state.Update();
-            TouchCount += 1;
+            if (!UICamera.isTouchHitUI(touch2.fingerId))
+                AddTouch(touch2);
         }
 
         if (CurFilter != null && !DisableCurFilter)
             CurFilter.Tick(fDeltaTime);
     }
+
+    // Stores the touch in the next slot of TouchStates; the caller keeps TouchCount below MaxTouchCount.
+    private void AddTouch(Touch2 touch2)
+    {
+        Touch3 touch3 = new Touch3 { touch2 = touch2, ForceEndState = s_forceEndState };
+        TouchState state = TouchStates[TouchCount];
+        state.Switch();
+        state.ThisTouch = touch3;
+        state.Update();
+        TouchCount += 1;
+    }
 }
